The move-to-matching-bracket action only ever travels one way through the parts of a matched structure. With a plain pair that is fine, but when a language's matcher returns three or more related parts, someone in a middle part who wants the part before it has to cycle through all the others first.

Let a host application configure the action to travel in the opposite direction, wrapping round at the ends as it does today. An action created without any configuration, including the one behind the built-in command, must keep moving exactly as it does now.

The action asks the structure matcher for a result set at the end of the selection and goes on only when there is more than one result. It determines a source index, which starts at -1, and then looks for a destination in two passes: first from the index after the source to the end of the list, then from zero up to the source. The first result that is not null and has a navigation offset wins, and the selection start is set to it. So the order is fixed: forward through the list, wrapping at the end.

For two results this is all anyone needs, because the only other result is the partner whichever way I travel. The condition on the result count, however, admits any number above one. A matcher for a language with conditional blocks, for instance, can plausibly report an opening, a middle and a closing part. There the fixed order matters: going from the middle part to the opening one means passing the closing one first, and with more parts the detour grows.

Take three results whose navigation offsets are 10, 40 and 80. With the source at index 1, the present first loop starts at index 2 and moves to 80. With the source at index 2, the first loop has nothing to visit and the second starts at index 0, giving 10. With the source at index 0 the destination is 40. Travelling backward, those same three starting points should give 10, 40 and 80 respectively, the last one by wrapping from the start of the list to its end.

The caller that I know of, the editor's command class, builds this action with no arguments. That has to keep compiling and keep its behaviour, so I want the direction to be a settable boolean property, MovesBackward, that is false unless someone sets it. A host can then write an object initializer and bind the result as it likes. A constructor parameter would force me to spell out a parameterless constructor as well, for no gain. A separate action class for the other direction would have to repeat the matcher call and the source lookup, and only the search order differs.

Inside Execute, the obvious extension is to add two mirrored loops next to the two existing ones and choose between the pairs. That would leave four copies of the same null and navigation checks. I prefer one private method, FindTargetResult, that steps an index in the chosen direction and wraps it. Forward, the step is the index plus one modulo the count; backward, it is the index minus one, or the last index when the current one is not above zero. The walk ends once it comes back to the source, so the source is never chosen as its own destination, just as both present loops exclude it.

The case that needs care is the one where no source is found and the index stays at -1. Today the first loop then starts at zero and covers the whole list, while the second loop does nothing. With the modulo step, -1 becomes 0, and since no valid index equals -1, all results are visited in the same order as before. Backward, -1 is not above zero, so the walk begins at the last result and runs down to the first. That is the natural mirror, and bounding the loop by the count guarantees that it ends.

Results that are null or have no navigation offset are still passed over. If the middle one of my three has no offset and the source is at index 0, moving forward gives 80 both today and with the new search. With the source at index 2, moving backward skips the middle one and gives 10. When nothing is navigable, the method returns null and the selection stays untouched, which matches the present outcome of both loops running dry.

The comments need to follow. The class summary should say which direction is the default and which property reverses it, the Execute summary should describe the move, and the source lookup should state that -1 means no source, because that value now gets passed on to another method. I am not adding a second built-in command, as that would need its own display text and registration elsewhere, and a host can already construct the configured action.

A test should use a stub matcher with three results and check the destination for every source position in both directions, including the two wraps. It should also cover a missing source, a result without a navigation offset on each side, and a set where nothing is navigable. The plain pair deserves a case too: both directions must land on the same partner. Finally, a freshly constructed action should report false for the property, since the existing command depends on that default.

@@ -6,8 +6,39 @@
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.EditActions {
 	/// <summary>
 	/// Moves to the matching bracket.
+	/// When a structure has more than two parts, the next part is the target by default,
+	/// or the previous part if <see cref="MovesBackward" /> is set.
 	/// </summary>
 	public class MoveToMatchingBracketAction : Implementation.EditActionBase {
+		
+		//* NON-PUBLIC PROCEDURES *****************************************
+		
+		//************************************************************** FindTargetResult
+		/// <summary>
+		/// Finds the closest result that can be navigated to, wrapping around at the ends of the result list.
+		/// </summary>
+		/// <param name="resultSet">The result set to search.</param>
+		/// <param name="sourceResultIndex">The index of the source result, or -1 if there is none.</param>
+		/// <returns>The result to move to, or null if no other result can be navigated to.</returns>
+		private IStructureMatchResult FindTargetResult(IStructureMatchResultSet resultSet, int sourceResultIndex) {
+			int count = resultSet.Results.Count;
+			int index = sourceResultIndex;
+			for (int step = 0; step < count; step++) {
+				if (this.MovesBackward)
+					index = (index > 0 ? index - 1 : count - 1);
+				else
+					index = (index + 1) % count;
+				
+				// Quit when back at the source
+				if (index == sourceResultIndex)
+					break;
+				
+				IStructureMatchResult current = resultSet.Results[index];
+				if ((current != null) && (current.NavigationSnapshotOffset != null))
+					return current;
+			}
+			return null;
+		}
 		
 		//* PUBLIC PROPERTIES *********************************************
 		
@@ -25,11 +56,18 @@
 			return ((document != null) && (document.Language != null) && (document.Language.GetStructureMatcher() != null));
 		}
 		
+		//************************************************************** MovesBackward
+		/// <summary>
+		/// Gets or sets whether to move to the previous part of the matched structure instead of the next one.
+		/// </summary>
+		/// <value>true to move to the previous part; otherwise, false. The default value is false.</value>
+		public bool MovesBackward { get; set; }
+		
 		//* PUBLIC METHODS ************************************************
 		
 		//********************************************************** Execute
 		/// <summary>
-		/// Executes the edit action.
+		/// Executes the edit action, moving to the closest matching part in the direction set by <see cref="MovesBackward" />.
 		/// </summary>
 		/// <param name="view">An IEditorView.</param>
 		public override void Execute(IEditorView view) {
@@ -42,7 +80,7 @@
 					TextSnapshotOffset offset = view.Selection.EndSnapshotOffset;
 					IStructureMatchResultSet resultSet = structureMatcher.Match(offset, new QuaneniaSoftware.Text.Analysis.Implementation.StructureMatchOptions() { IsNavigationRequest = true });
 					if ((resultSet != null) && (resultSet.Results != null) && (resultSet.Results.Count > 1)) {
-						// Find the source
+						// Find the source (the index stays at -1 if there is none)
 						int sourceResultIndex = -1;
 						for (int i = 0; i < resultSet.Results.Count; i++) {
 							IStructureMatchResult current = resultSet.Results[i];
@@ -52,23 +90,10 @@
 							}
 						}
 						
-						// Find the first result after the source
-						for (int k = sourceResultIndex + 1; k < resultSet.Results.Count; k++) {
-							IStructureMatchResult current = resultSet.Results[k];
-							if ((current != null) && (current.NavigationSnapshotOffset != null)) {
-								view.Selection.StartOffset = (int)current.NavigationSnapshotOffset.Value;
-								return;
-							}
-						}
-						
-						// Find the first result before the source
-						for (int m = 0; m < sourceResultIndex; m++) {
-							IStructureMatchResult current = resultSet.Results[m];
-							if ((current != null) && (current.NavigationSnapshotOffset != null)) {
-								view.Selection.StartOffset = (int)current.NavigationSnapshotOffset.Value;
-								return;
-							}
-						}
+						// Move to the closest other result in the requested direction
+						IStructureMatchResult target = this.FindTargetResult(resultSet, sourceResultIndex);
+						if (target != null)
+							view.Selection.StartOffset = (int)target.NavigationSnapshotOffset.Value;
 					}
 				}
 			}
